The client for the SAT mass download service only works for small packages. It is built with the default limits of the basic HTTP connection, so a package of about 49 KB or more overflows the allowed response size and the call fails. A package that takes over a minute to arrive fails too. Real packages are often larger than that, and downloading them is the whole point of this client.

Make the client accept packages of any size that can reasonably be held in memory, and let a call last up to ten minutes. Callers must keep creating and using it as they do now.

The constructor of DescargaMasivaTercerosServiceClient passes ClientBase a BasicHttpBinding built with nothing but BasicHttpSecurityMode.Transport. Everything else about the connection is therefore whatever WCF chooses by default. Those defaults are deliberately small, meant for short request and reply messages, and this service returns a compressed package inside the reply.

The first default that matters is MaxReceivedMessageSize, which is 65536 bytes. It counts the whole message as it arrives and not the decoded content. Paquete is a byte[] body member in the reply contract, so it travels as Base64 text, which takes four characters for every three bytes. That leaves room for a package of at most 49152 bytes, and slightly less once the envelope and the respuesta header are counted.

Two sizes show the effect. A package of 40,000 bytes becomes 53,336 characters of Base64, which stays under 65536 with room for the envelope, so the size limit lets it through today. A package of 60,000 bytes becomes 80,000 characters, and WCF abandons the call with a communication exception about the exceeded quota before the reply object ever exists. With the limit raised to int.MaxValue, both sizes are far below it and the second arrives like the first.

The second default is SendTimeout, which is one minute. Despite its name, on the client side it covers the entire request and reply operation, including the time the answer takes to come down. Raising only the size would swap one failure for another: a package of 100 MB is about 133 MB on the wire, and a line that delivers 1 MB per second needs more than two minutes for it. Today that ends in a timeout even if the size were allowed. With ten minutes it completes.

I settle on ten minutes as a bound that is generous for a slow line but still ends a call to a service that has stopped answering. An unlimited wait would hang the program for good in that case. The price is that a server that accepts the connection and then goes silent is noticed after ten minutes instead of one. That is a difference a caller can observe, so it belongs in the description of the work.

There is also a third group of limits, the reader quotas, which cap the length of arrays and of text content while the XML is being read. Their classic defaults are 16384 and 8192, well below any real package. The XML serializer probably pulls Base64 in pieces and may never reach them, but I do not want the download to depend on that detail, nor on which WCF runtime is in use. I raise MaxArrayLength and MaxStringContentLength to the same maximum and leave the other quotas alone, since nesting depth and name tables have nothing to do with package size.

MaxBufferSize has to move together with MaxReceivedMessageSize. In buffered transfer, which is the default mode and the one I keep, WCF requires the two values to be equal and rejects the binding otherwise. Setting both from one constant makes it hard for them to drift apart later. MaxBufferSize is an int, and that is why the constant is an int with int.MaxValue as its ceiling: a reply that is received whole cannot be larger than that.

The obvious alternative is streamed transfer, which avoids holding the Base64 text and the decoded bytes at the same time. I decide against it here. It would mean turning Paquete from byte[] into a stream, and a network stream cannot be rewound and dies with the connection. The code that calls cliente.Descargar(peticion, out contenido) may rely on being able to read the content at leisure, which would have to be checked first. Raising the limits solves the failure without touching the contract.

Another option is to let each caller adjust the binding after creating the client, much as the existing comment says the caller changes the address. The address really does vary by kind of document, so that arrangement makes sense for it. The size and the time do not vary: every download needs them, and a caller that forgets gets a client that fails only with larger packages. The right place is the constructor, where there is no configuration file to supply them.

A constructor initializer can only take expressions, and a BasicHttpBinding with nested quotas does not read well there, particularly as the quotas hang from ReaderQuotas. I move the construction to a private static method, CrearEnlace, and call it from the base call. The timeout is a static readonly field, which is initialized before the first instance is built, so using it at that point is safe. TimeSpan needs the System namespace, so that import comes along.

Compatibility is simple. The constructor keeps its signature without arguments and the same endpoint address, and the security mode is still Transport. The binding is still a BasicHttpBinding, so any code that casts it to adjust something keeps working. No message contract changes: the note beside Paquete is only a comment, there to explain why the limit is measured on the encoded text and not on the package.

The edge that remains is memory. A reply near the ceiling, which corresponds to roughly 1.6 billion bytes of package, will most likely exhaust memory before it reaches the quota, especially in a 32-bit process. I consider that acceptable for what the client promises, because such a failure reflects the machine and not an arbitrary 64 KB limit. Small packages gain no cost, since these values are ceilings and reserve nothing in advance.

A test can pin this down without the real service. The cheapest one creates the client and checks on its Endpoint.Binding that the received size and buffer size are equal and at the maximum, that both quotas are raised, and that SendTimeout is ten minutes. A stronger one points the client at a local host that returns 60,000 known bytes and compares them with what Descargar hands back; that size fails under the present constructor and must pass afterwards.

@@ -1,4 +1,5 @@
 // Tipos y cliente del servicio Descargar de la descarga masiva del SAT: la petición de un paquete, la respuesta (en el encabezado SOAP) y el paquete en Base64.
+using System;
 using System.IO;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -30,6 +31,7 @@
     public class RespuestaDescargaMasivaTercerosSalida
     {
         [MessageHeader(Namespace = "http://DescargaMasivaTerceros.sat.gob.mx")] public RespuestaDescargaMasivaTerceros respuesta;
+        // Viaja como texto en Base64: en el mensaje ocupa cuatro bytes por cada tres del paquete.
         [MessageBodyMember(Namespace = "http://DescargaMasivaTerceros.sat.gob.mx", Order = 0)] public byte[] Paquete;
     }
 
@@ -43,8 +45,33 @@
 
     public class DescargaMasivaTercerosServiceClient : ClientBase<IDescargaMasivaTercerosService>, IDescargaMasivaTercerosService
     {
+        // Tamaño máximo de la respuesta en bytes, con el paquete ya en Base64: el mayor posible para una respuesta que se recibe completa en memoria.
+        private const int MAXIMO_RESPUESTA = int.MaxValue;
+
+        // Tiempo máximo de toda la llamada, desde que se envía la petición hasta que termina de llegar el paquete.
+        private static readonly TimeSpan TIEMPO_MAXIMO = TimeSpan.FromMinutes(10);
+
         // Sin archivo de configuración: HTTPS básico hacia la dirección del servicio de CFDI; quien llama cambia la dirección.
-        public DescargaMasivaTercerosServiceClient() : base(new BasicHttpBinding(BasicHttpSecurityMode.Transport), new EndpointAddress(Servicio.URL_CFDI.Descarga)) { }
+        public DescargaMasivaTercerosServiceClient() : base(CrearEnlace(), new EndpointAddress(Servicio.URL_CFDI.Descarga)) { }
+
+        // Los límites predeterminados (64 KB por mensaje y un minuto por llamada) no alcanzan para los paquetes.
+        private static BasicHttpBinding CrearEnlace()
+        {
+            BasicHttpBinding enlace = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+
+            // Al recibir la respuesta completa en memoria, ambos tamaños deben ser iguales.
+            enlace.MaxReceivedMessageSize = MAXIMO_RESPUESTA;
+            enlace.MaxBufferSize = MAXIMO_RESPUESTA;
+
+            // Límites del lector de XML que podrían aplicarse al contenido del paquete.
+            enlace.ReaderQuotas.MaxArrayLength = MAXIMO_RESPUESTA;
+            enlace.ReaderQuotas.MaxStringContentLength = MAXIMO_RESPUESTA;
+
+            // En el cliente, SendTimeout abarca también la espera y la recepción de la respuesta.
+            enlace.SendTimeout = TIEMPO_MAXIMO;
+
+            return enlace;
+        }
 
         RespuestaDescargaMasivaTercerosSalida IDescargaMasivaTercerosService.Descargar(PeticionDescargaMasivaTercerosEntrada peticion)
         {
